The checks this dialog makes when a history record is saved are hard to read as rules. The same-year duplicate search is a hand-run index loop with a flag and a non-short-circuit operator. The New Construction check picks its comparison entry by position. Surface type IDs 32 and 33 are repeated as bare numbers in two places, so the two can drift apart.

Please make each check read as the question it asks, with the surface exception stated once. Which records are accepted, warned about or refused, and every message, must stay as they are.

The save path asks a few plain questions about the record and the segment's history, but the code answers them with mechanics. To learn that the first loop means "is this treatment already there in this year", I have to follow a counter, a boolean flag, a bound of Count - 1 and three repeated indexer expressions. None of it is wrong today. The trouble is that someone adjusting a rule has to reconstruct it first, and a small slip in the bookkeeping would change which records get through.

The duplicate loop is the worst of them. Its condition mixes `&` and `&&`: the flag and the bound are joined with the non-short-circuit operator, and only then does the year test follow. That happens to be safe, because both operands of `&` are harmless and the indexer sits behind `&&`. A reader still has to work out the precedence to be sure the index never runs past the end, and that effort buys nothing.

The part of the loop that must survive is the early stop. It does not scan the whole list; it ends at the first entry whose year is earlier than the edited one. A bare `Any` over the full list would be shorter, but it gives the same answer only if the list is strictly ordered by date, newest first. That is probably the order, since the stop makes little sense otherwise, yet I do not want the result to rest on it. `TakeWhile` with the same `>=` test followed by `Any` reproduces the stop exactly, whatever the order.

Take entries dated 2021 and 2019 and a record dated 2020. Today the loop compares 2021, finds the year differs, moves on, and 2019 ends it with `duplicateFound` false. With the query, `TakeWhile` lets 2021 through and stops at 2019, and `Any` finds nothing equal to 2020, so the result is false again. If the list is 2021, 2020, 2018 and the 2020 entry has the same treatment text, both forms return true at the second entry and never reach 2018.

I read the edited year and the treatment text into locals before the query. Nothing between the start and the end of the search changes the record, so one read is as good as one per entry, and the lambdas become short enough to take in at a glance. The comparison on `Treatment.ToString()` stays as text, in the same order as before. Comparing IDs might be tidier, but two treatments sharing a text would then stop matching, and that is a different rule.

The surrounding conditions of that search stay put. An empty history or a treatment type of "None" still skips it, and the warning still appears only when `duplicateFound` is true and the record is new. I considered testing `IsNew` first to avoid a pointless search for existing records. That would mean rearranging the nested blocks around the message box for little gain, so I leave it.

The surface IDs are a different kind of awkwardness. The treatment handler tests for 32 or 33 and sets `NonPavementPaserRatings.NoRating`; the validation tests for neither 32 nor 33 before it insists on a rating. They are two sides of one fact, namely that these surfaces carry no rating, written once positively and once negated. If a third such surface were added in only one place, the dialog could preset no rating and then refuse to save it. A single private property, `IsUnratedSurface`, states the fact once, and both places ask it.

I keep the numbers 32 and 33 in that property and do not give each a named constant. Nothing here says what the two surfaces are called, and a guessed name would be worse than a number with an honest comment. `RatingTypeValue` or the non-paved flag might look like natural substitutes, but neither is known to pick out exactly these two IDs, so using one could change who must enter a rating. For ID 32 with no rating selected and the checkbox clear, validation passes that step before and after; for ID 31 it shows the same message in both.

The same-date check builds a filtered list only to ask whether its count is above zero. `Any` with the identical predicate says that directly and stops at the first hit. The predicate still excludes the record's own ID, so re-saving an existing record on its own date does not collide with itself.

The New Construction check wants the last entry that is not the record being edited. Today it compares the record's ID with the last entry's and then chooses between position Count - 2 and the last position. `Last` with an ID test asks for that entry outright. With entries A of 2015 and B of 1998, editing B compares against A in both forms, and a new record dated 2005 compares against B and is refused in both. I also rename the local, since it holds any history entry and not specifically a restoration, and the old remark about the second-highest date goes with the branch it described.

That equivalence relies on IDs being unique within a segment's history, which the existing code already assumes when it tells records apart by ID. The guard requiring more than one entry must stay: it guarantees that `Last` finds something other than the record, so the call does not throw, and it also means a new record beside a single entry is not checked, as now. Dropping it would tighten the rule, which is not wanted. An equal date still passes because the comparison remains strictly greater.

Callers construct the dialog with a history record and the data manager, and one of them reads the record's date and editor afterwards through `History`; none of that is touched. Tests should pin the early stop with an out-of-order list such as 2021, 2018, 2020, where a matching 2020 entry goes unnoticed for a 2020 record. They should also cover surfaces 32, 33 and a neighbouring ID without a rating, and New Construction with the edited record both last and not last, including an equal date.

@@ -220,19 +220,14 @@
 				// text is "None".
 				if (_RoadDataManager.CurrentSegment.HistoryList.Count > 0 && _History.Treatment.Type.ToString() != "None")
 				{
-					bool duplicateFound = false;
-					int index = 0;
-					// The scan stops at a match or at the first entry dated in an earlier year.
+					var editedYear = _History.Date.Year;
+					var editedTreatment = _History.Treatment.ToString();
+					// The search stops at a match or at the first entry dated in an earlier year.
 					// For example, with entry years 2021, 2019 and an edited year of 2020, 2021 is
-					// compared and not matched, then 2019 ends the loop.
-					while (!duplicateFound & index <= _RoadDataManager.CurrentSegment.HistoryList.Count - 1 &&
-						   _RoadDataManager.CurrentSegment.HistoryList[index].Date.Year >= _History.Date.Year)
-					{
-						if (_RoadDataManager.CurrentSegment.HistoryList[index].Treatment.ToString() == _History.Treatment.ToString() &&
-							_RoadDataManager.CurrentSegment.HistoryList[index].Date.Year == _History.Date.Year)
-							duplicateFound = true;
-						index++;
-					}
+					// compared and not matched, then 2019 ends the search.
+					bool duplicateFound = _RoadDataManager.CurrentSegment.HistoryList
+						.TakeWhile(h => h.Date.Year >= editedYear)
+						.Any(h => h.Treatment.ToString() == editedTreatment && h.Date.Year == editedYear);
 					// Only new records get the warning, and No is the default button. An edited
 					// existing record skips it.
 					if (duplicateFound && _History.IsNew)
@@ -415,9 +410,9 @@
 				if (selectedTreatment == null)
 					return;
 
-				// Surface type IDs 32 and 33 always get the non-pavement NoRating, whatever the
-				// treatment.
-				if (_History.SurfaceType.ID == 32 || _History.SurfaceType.ID == 33)
+				// A surface that carries no rating always gets the non-pavement NoRating, whatever
+				// the treatment.
+				if (IsUnratedSurface)
 					_RatingComboBox.SelectedValue = NonPavementPaserRatings.NoRating;
 				else
 				{
@@ -460,6 +455,17 @@
 		#endregion events
 
 		#region methods
+
+		/// <summary>
+		/// True for surface type IDs 32 and 33, which carry no rating. Choosing a treatment on such
+		/// a surface presets the non-pavement NoRating, and ValidateData does not ask for a rating.
+		/// Both places must agree, so the IDs are listed only here.
+		/// </summary>
+		private bool IsUnratedSurface
+		{
+			get { return _History.SurfaceType.ID == 32 || _History.SurfaceType.ID == 33; }
+		}
+
 
 		/// <summary>
 		/// Fills both lists inside a hush scope so selection changes do not mark the form. Call it
@@ -547,9 +553,8 @@
 		{
 			// have to have rating
 			if ((_RatingComboBox.SelectedValue == null || (short)_RatingComboBox.SelectedValue == 0) &&
-				(!_TreatmentCheckBox.Checked &&
-				_History.SurfaceType.ID != 32 &&
-				_History.SurfaceType.ID != 33))
+				!_TreatmentCheckBox.Checked &&
+				!IsUnratedSurface)
 			{
 				MessageBox.Show(this, "You must select a valid rating.", "Save History", MessageBoxButtons.OK,
 					MessageBoxIcon.Hand);
@@ -557,7 +562,7 @@
 			}
 
 			// check for duplicate on same date
-			if (_RoadDataManager.CurrentSegment.HistoryList.Where(h => h.Date.Date == _History.Date.Date && h.ID != _History.ID).ToList().Count > 0)
+			if (_RoadDataManager.CurrentSegment.HistoryList.Any(h => h.Date.Date == _History.Date.Date && h.ID != _History.ID))
 			{
 				MessageBox.Show(this, "A History record already exists for this date.", "Save History", MessageBoxButtons.OK,
 					MessageBoxIcon.Hand);
@@ -568,21 +573,13 @@
 			if ((_History.Treatment.Name == NEW_CONSTRUCTION) &&
 				(_RoadDataManager.CurrentSegment.HistoryList.Count > 1))
 			{
-				History lastRestoration;
-				// With entries A then B where B is the edited record, the check compares against
-				// A. When the edited record is not last, it compares against the last entry.
-				if (_History.ID == (_RoadDataManager.CurrentSegment.HistoryList.Last()).ID)  // If saving existing record, must check relative to second-highest date
-				{
-					lastRestoration = _RoadDataManager.CurrentSegment.HistoryList.ElementAt(
-					_RoadDataManager.CurrentSegment.HistoryList.Count - 2);
-				}
-				else
-				{
-					lastRestoration = _RoadDataManager.CurrentSegment.HistoryList.Last();
-				}
+				// The record is compared against the last entry other than itself. With entries A
+				// then B, editing B compares against A, and editing A compares against B. The count
+				// test above guarantees that there is such an entry.
+				History lastOtherEntry = _RoadDataManager.CurrentSegment.HistoryList.Last(h => h.ID != _History.ID);
 
 				// An equal date passes; only a later date is rejected.
-				if (_History.Date > lastRestoration.Date)
+				if (_History.Date > lastOtherEntry.Date)
 				{
 					MessageBox.Show(this, "Treatment cannot be New Construction unless it predates all current Rating/Treatment History.", "Save History",
 						MessageBoxButtons.OK,
